On the antivirus policy tab, the heuristic analysis levels, the kinds of compound file to scan, and the real-time, quick and full scan choices have only a label. Administrators get no explanation of what each choice does, although other options on the tab have one. The tab's model should offer a help text for each choice and a description for the active protection section, leaving existing strings unchanged.

The model holds one String auto-property per text on the tab. FilesByExt is followed by FilesByExtToolTip, so that choice has a label and a place for its explanation. The heuristic levels DeepScan, MediumScan, LightScan and Off have only the label, and so do Archives, InstallationPackages and EmbeddedOLEObjects under ScanCompundFiles. The same gap appears at Realtime, QuickScan and FullScan. The ActiveProtection heading also has no description, while OtherAVSolutions just below it has OtherAVSolutionsDescription. A view that wants to explain any of these has no property to read the text from.

I will add one ToolTip property per choice, declared directly after its label, and an ActiveProtectionDescription after the section heading. Both suffixes already occur beside these lines, so someone who knows the label can predict the name of its help text. A single tooltip for each group would be shorter, but it could not tell an administrator how a deep scan differs from a light one. A dictionary keyed by choice would hold all the texts, but it would move them away from the one-property-per-string form, which the localization code probably depends on.

Take a caller that sets Archives to "Archives" and wants the help text "Also scan the contents of archive files". Today the label can be stored, but an assignment to ArchivesToolTip does not compile because there is no such member. With the new property, both values are stored and read back separately. If the caller sets only Archives, ArchivesToolTip is null, just as FilesByExtToolTip is null when nobody assigns it. I will not substitute the label for a missing help text, because a tooltip that repeats its label explains nothing and hides the missing translation.

The existing names have to stay exactly as they are, including ScanCompundFiles, since views and resources probably refer to them by spelling. Off needs some care: its name does not say which setting it belongs to, so OffToolTip alone could be mistaken for a general text. A comment on the heuristic levels will state that Off and its tooltip belong to heuristic analysis. MediumScanToolTip likewise takes its name from MediumScan, so it is clear which label it explains.

These properties only provide somewhere to put the texts. The localized strings and the markup that displays them still have to be supplied, and it needs checking how the localization code reacts to a property that has no resource yet. The properties contain no logic, so a unit test on their getters would prove little. A more useful test would load the localized model and assert that every new tooltip and ActiveProtectionDescription is non-empty in each supported language, and that labels such as DeepScan and FullScan keep their current text.

@@ -81,14 +81,30 @@
         public String FilesByExt { get; set; }
         public String FilesByExtToolTip { get; set; }
         public String HeuristicAnalysis { get; set; }
+        /// <summary>
+        /// DeepScan, MediumScan, LightScan and Off are the levels of HeuristicAnalysis, each with
+        /// its ToolTip companion declared right after it. Off and OffToolTip belong to this setting
+        /// only and are not general-purpose strings.
+        /// </summary>
         public String DeepScan { get; set; }
+        public String DeepScanToolTip { get; set; }
         public String MediumScan { get; set; }
+        public String MediumScanToolTip { get; set; }
         public String LightScan { get; set; }
+        public String LightScanToolTip { get; set; }
         public String Off { get; set; }
+        public String OffToolTip { get; set; }
         public String ScanCompundFiles { get; set; }
+        /// <summary>
+        /// The three kinds of compound file also have a ToolTip companion each. A tooltip that is
+        /// not assigned stays null; it does not fall back to the label.
+        /// </summary>
         public String Archives { get; set; }
+        public String ArchivesToolTip { get; set; }
         public String InstallationPackages { get; set; }
+        public String InstallationPackagesToolTip { get; set; }
         public String EmbeddedOLEObjects { get; set; }
+        public String EmbeddedOLEObjectsToolTip { get; set; }
         public String ScanActivity { get; set; }
         public String ScanActivityDescription { get; set; }
         public String ScanProfiles { get; set; }
@@ -96,9 +112,17 @@
         public String Occurance { get; set; }
 
         public String ActiveProtection { get; set; }
+        public String ActiveProtectionDescription { get; set; }
+        /// <summary>
+        /// Realtime, QuickScan and FullScan each have a ToolTip companion that explains the choice,
+        /// while ActiveProtectionDescription describes the section as a whole.
+        /// </summary>
         public String Realtime { get; set; }
+        public String RealtimeToolTip { get; set; }
         public String QuickScan { get; set; }
+        public String QuickScanToolTip { get; set; }
         public String FullScan { get; set; }
+        public String FullScanToolTip { get; set; }
         public String OtherAVSolutions { get; set; }
         public String OtherAVSolutionsDescription { get; set; }
 
